In the allergy contract, a date that was never filled in cannot be told apart from a real one. An entry being added carries DateTime.MinValue as its DateSaisie, and DateCreation and DateModification are just as non-nullable, so a screen that formats them shows 1 January of year 1. The text meant for editing is obsolete and no longer filled, which leaves no safe replacement. Consumers should be able to read each of the three dates and get nothing when it is missing, even if a time zone conversion has moved the empty value by a few hours. Existing properties and serialized data must stay unchanged.

The contract has three dates, DateSaisie, DateCreation and DateModification, and all of them are plain DateTime. A DateTime always holds something, so "no date" can only be expressed by a special value. The comment on DateSaisie says exactly that: for an addition, the property is initialised with DateTime.MinValue. DateCreation and DateModification carry no such remark, but an auto-property of that type starts at the same value when nobody assigns it, so they have the same hole without announcing it.

The consequence is easiest to see on the entry date. Take an Allergie prepared for an addition, with DateSaisie at 0001-01-01 00:00. Code that formats it with a French short date pattern gets 01/01/0001, which looks like data and is not. Every consumer has to know the convention and test for it, and one that forgets fails silently, because formatting or sorting that value raises no error.

DateSaisieForEditing makes this more pressing. It is the string intended for display in edit mode, and its Obsolete attribute says it is no longer filled. Anyone who follows that warning naturally turns to DateSaisie, and lands on the special value precisely in the addition case. The warning tells them what to stop using, but neither it nor the comment above says what to use instead.

The most direct cure would be to make the three properties DateTime?. I rule it out because it breaks callers that assign them to a DateTime or call DateTime members on them, and it changes what is written when an instance is serialized. The host also holds these objects in a List<Allergie> that it exposes with a getter and a setter, so the class has to remain a drop-in for what is there today.

Keeping the types and putting logic in the accessors is no better. The class is marked Serializable, and a field-based serializer records the backing fields of auto-properties under their generated names. Replacing an auto-property with a hand-written field would rename what is stored, and data saved earlier might no longer load. The three declarations therefore stay exactly as they are.

Additional nullable properties would leave the fields alone, but some serializers write read-only properties too, so new members could appear in a payload that another party consumes. Methods avoid both risks: they are neither fields nor properties, and serializers ignore them. So I add GetDateSaisieOrNull, GetDateCreationOrNull and GetDateModificationOrNull, each returning a DateTime?. The names follow the mix already present in the class, French for the domain and English for the technical part.

The rule for what counts as missing belongs in one place, so the three methods delegate to a private static GetDateOrNull. If each method had its own comparison, one of them would sooner or later drift. Being static, the helper also makes it plain that the answer depends only on the date it receives and not on the state of the allergy.

The comparison itself needs some care. Testing for equality with DateTime.MinValue looks sufficient, but the value probably crosses a serialization boundary, and a conversion from UTC to a local zone east of Greenwich moves it forward. 0001-01-01 00:00 then becomes something like 0001-01-01 01:00, which a strict equality takes for a real date. Comparing date.Date with DateTime.MinValue covers the whole first day. A conversion in the other direction is not a concern, since the framework clamps the result at the minimum. No allergy is recorded on the first day of year 1, so nothing genuine is lost.

With that rule, the addition above gives null from GetDateSaisieOrNull where DateSaisie still gives 0001-01-01 00:00, and the shifted 01:00 value gives null as well. A DateSaisie of 2021-03-15 09:30 comes back as 2021-03-15 09:30, because the helper returns its argument and not the truncated date used for the test. The time and the Kind are therefore preserved, which matters for the two timestamps in particular.

I deliberately leave other suspicious values alone. A DateModification earlier than DateCreation, or a DateSaisie in the future, is odd, but it is still a value somebody supplied, and nothing in the contract says how to treat it. Turning it into null would hide a data problem under the appearance of an absent one. The helper answers one question only, whether the date was filled in, and 0001-01-02 is already returned as it stands.

The comments have to follow, since the convention lives there today. The remark on DateSaisie keeps its wording and gains a pointer to the safe reading. DateCreation and DateModification get an explicit note that DateTime.MinValue means not filled in. The description of DateSaisieForEditing points to its successor, and the class carries a general remark so that the rule is found before any particular property is. I keep the text of the Obsolete attribute untouched, because it shows up in build output and does not need to change for this.

I place GetDateSaisieOrNull right after DateSaisieForEditing, as that is where someone following the obsolete warning will look. The other two sit next to the property they read, and the helper goes at the end of the class. Screens that format the raw properties do not improve by themselves: they have to move to the new methods, and which of them do so still has to be checked on the consumer side. Until then they get exactly what they get now.

Tests should pin down, for each of the three methods, a new instance that returns null and an ordinary date that comes back with its time and Kind intact. For the boundary, 0001-01-01 23:59 must give null and 0001-01-02 00:00 must be returned. It is also worth setting the three dates to different values and checking that each method reads its own property, since a copying slip there would compile without complaint. A last check can confirm that calling the methods leaves the raw properties at DateTime.MinValue, so that reading never alters what gets saved.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Contrat de données pour une allergie.
     /// </summary>
+    /// <remarks>
+    /// Les dates de ce contrat ne sont pas nullables : une date non renseignée y vaut DateTime.MinValue.
+    /// Pour lire une date sans confondre cette valeur avec une vraie date, utiliser
+    /// <see cref="GetDateSaisieOrNull"/>, <see cref="GetDateCreationOrNull"/>
+    /// ou <see cref="GetDateModificationOrNull"/>.
+    /// </remarks>
     [Serializable]
     public class Allergie
     {
@@ -45,14 +51,27 @@
         /// <summary>
         /// Date de saisie.
         /// Remarque : pour un ajout la propriété est initialisée [avec DateTime.MinValue].
+        /// Pour l'affichage ou l'édition, utiliser <see cref="GetDateSaisieOrNull"/>.
         /// </summary>
         public DateTime DateSaisie { get; set; }
 
         /// <summary>
         /// Date de saisie pour l'affichage en mode édition.
+        /// Remarque : utiliser <see cref="GetDateSaisieOrNull"/> à la place.
         /// </summary>
         [Obsolete("Cette propriété est obsolète, elle n'est plus alimentée.")]
         public string DateSaisieForEditing { get; set; }
+
+        /// <summary>
+        /// Lit la date de saisie en distinguant une date absente d'une vraie date.
+        /// </summary>
+        /// <returns>
+        /// La date de saisie, ou null si elle n'est pas renseignée (cas d'un ajout).
+        /// </returns>
+        public DateTime? GetDateSaisieOrNull()
+        {
+            return GetDateOrNull(DateSaisie);
+        }
 
         /// <summary>
         /// Code.
@@ -98,12 +117,40 @@
         /// <summary>
         /// Horodate de création.
         /// </summary>
+        /// <remarks>
+        /// Vaut DateTime.MinValue si elle n'est pas renseignée, voir <see cref="GetDateCreationOrNull"/>.
+        /// </remarks>
         public DateTime DateCreation { get; set; }
+
+        /// <summary>
+        /// Lit l'horodate de création en distinguant une date absente d'une vraie date.
+        /// </summary>
+        /// <returns>
+        /// L'horodate de création, ou null si elle n'est pas renseignée.
+        /// </returns>
+        public DateTime? GetDateCreationOrNull()
+        {
+            return GetDateOrNull(DateCreation);
+        }
 
         /// <summary>
         /// Horodate de modification.
         /// </summary>
+        /// <remarks>
+        /// Vaut DateTime.MinValue si elle n'est pas renseignée, voir <see cref="GetDateModificationOrNull"/>.
+        /// </remarks>
         public DateTime DateModification { get; set; }
+
+        /// <summary>
+        /// Lit l'horodate de modification en distinguant une date absente d'une vraie date.
+        /// </summary>
+        /// <returns>
+        /// L'horodate de modification, ou null si elle n'est pas renseignée.
+        /// </returns>
+        public DateTime? GetDateModificationOrNull()
+        {
+            return GetDateOrNull(DateModification);
+        }
 
         /// <summary>
         /// Identifiant du patient.
@@ -129,5 +176,22 @@
         /// Identifiant du dossier spécialité.
         /// </summary>
         public int AppId { get; set; }
+
+        /// <summary>
+        /// Convertit une date non renseignée en null.
+        /// Remarque : toute la première journée du calendrier est considérée comme non renseignée,
+        /// car une conversion de fuseau horaire peut décaler DateTime.MinValue de quelques heures.
+        /// </summary>
+        /// <param name="date">Date à lire.</param>
+        /// <returns>La date reçue, inchangée, ou null si elle n'est pas renseignée.</returns>
+        private static DateTime? GetDateOrNull(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
